The updater cannot install a file into a folder that does not exist on disk yet. Every attempt fails, and the next check fails the same way again. Writing the local manifest also throws if the Settings folder is missing. The updater should create missing folders itself, so new folders and first installs work.

`DownloadFile` writes the downloaded bytes straight to `LocalPath + file.RelativePath` with `File.WriteAllBytes`. Its own comment says a missing target directory throws, and the retry loop counts that as a failed attempt. The directory will not appear between attempts, so all five attempts fail. Take a manifest entry of "/plugins/new.dll" on an install without a plugins folder. Today it logs five "Error while downloading/verifying" lines, then "failed to download after 5 attempts". The local file still does not exist, so `GetFilesToUpdate` selects it again on every later check. `UpdateLocalManifest` has the same gap with "/Settings/version_manifest.json". If Settings does not exist, `File.WriteAllText` throws out of `CheckForUpdates` after all the downloads are done. This happens even though the warning earlier promises the file "will be generated".

I want one small private helper that takes a file path, gets its parent with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that parent is missing. It logs through `Logging.Info` the way the rest of the class reports progress. Both write sites call it just before writing. I do this rather than catching `DirectoryNotFoundException` in the retry loop. That would only move the failure, and it would leave the manifest write uncovered. Creating the folder up front also keeps the retry loop for what it is meant for, which is network errors and hash mismatches.

`Path.GetDirectoryName` handles the mixed separators that come from joining the base directory with a slash-led relative path. `Directory.CreateDirectory` builds every missing level, so "/a/b/c.dll" works with neither a nor b present. I skip the call when the directory name is null or empty, which cannot happen with a rooted base path but costs nothing to guard. When the directory already exists, nothing is created and nothing is logged, so the usual case behaves exactly as before. The comment in `DownloadFile` about the missing-directory throw becomes false and needs rewording.

A test should point the updater at an entry whose folder is absent and check that the folder and file exist afterwards. It should also remove Settings and confirm that the manifest is written there. With the new lines, "/plugins/new.dll" downloads on the first attempt and logs "Creating directory" once, and a check with Settings missing finishes by writing the manifest.

@@ -142,6 +142,8 @@
 
             string localManifestPath = LocalPath + "/Settings/version_manifest.json";
 
+            EnsureDirectoryExists(localManifestPath);
+
             File.WriteAllText(localManifestPath, jsonManifest);
         }
 
@@ -179,9 +181,25 @@
             {
                 var fileData = await client.GetByteArrayAsync(HostPath + file.RelativePath);
 
-                // Overwrites in place. A missing target directory throws, and the retry loop
-                // counts that as a failed attempt.
-                File.WriteAllBytes(LocalPath + file.RelativePath, fileData);
+                string localFilePath = LocalPath + file.RelativePath;
+
+                // Overwrites in place. A missing target directory is created first, so files in
+                // folders new to this install can be written.
+                EnsureDirectoryExists(localFilePath);
+
+                File.WriteAllBytes(localFilePath, fileData);
+            }
+        }
+
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Logging.Info("Creating directory \"" + directory + "\"");
+
+                Directory.CreateDirectory(directory);
             }
         }
 
